Several function adapters here are marked serializable but do not survive a serialization round trip. LocationXmlWriter and AuthListElementAdder capture an XElement, so a formatter that relies on that mark throws as soon as either one is written. The stateless adapters that expose a shared Instance come back as extra objects, so the restored one is no longer that Instance.

Make the mark true for all five. An adapter that captured an element should come back with an equivalent, independent copy of it, and a null capture should stay null. A stateless adapter should come back as the shared Instance. Construction and invocation stay as they are.

Each of the five adapters carries the Serializable attribute, which promises that a field-based formatter such as BinaryFormatter can write the object and read it back. For LocationXmlWriter and AuthListElementAdder that promise is false. Each has one public XElement field, elem in the first and configuredAuthList in the second, and XElement is not marked serializable in the framework. The formatter walks the fields, reaches the element and throws a SerializationException.

LocationFromXmlParser, JobGroupNameSelector and JobGroupNameFactory have a quieter fault. They have no instance fields, so writing them should work, but reading them back allocates a new object without consulting the static Instance field. The comment above the parser's Instance says a single shared instance serves every parse, and after a round trip there are two parsers. Both behave alike, so the harm is limited to code that compares references, but it is the same broken promise.

A concrete case shows the first fault. Take a LocationXmlWriter built over an element that reads <Locations><Location Type="PublicFolder" /></Locations>. Serializing it today ends in a SerializationException naming System.Xml.Linq.XElement, and nothing usable is written. With the new behaviour the stream holds that markup as a string under the name elem, and the restored writer has an elem with the same name, the same single child and the same Type value.

For the second fault, take JobGroupNameSelector.Instance and pass it through a formatter. Today object.ReferenceEquals between the result and Instance is false. Afterwards it is true, because the freshly allocated object is replaced by the shared one before the caller receives it.

The simplest alternative for the two element holders is to drop the Serializable attribute. I reject it because the exception would remain and merely name the adapter instead of the element, and a function object that contains one of these would be just as stuck. Marking the fields as non-serialized is worse: the write would succeed and the restored adapter would hold null, so the failure would move to the first use, far from its cause.

So the two element holders implement ISerializable and carry the element as text. XML has a natural text form, and the formatter already handles strings. Both need identical handling, so the conversion lives in one small internal helper that writes an element under a given name and reads it back. The private deserialization constructors only call that helper and assign the field.

The text form needs some care. XElement.ToString with default options indents its output, which could introduce whitespace that was never in the tree, so I write through an XmlWriter with indentation left off. I also set NewLineHandling to Entitize. The default setting replaces line ends, and a carriage return inside a value would then be normalised to a line feed on reading. On the way back, XElement.Parse gets LoadOptions.PreserveWhitespace, so whitespace-only text between children is kept rather than discarded.

A null capture deserves attention because it is the one case that works today. Neither constructor checks its argument, and a null field serializes without trouble. The helper therefore stores null when the element is null and returns null when it reads null. I also keep the stored names equal to the field names, elem and configuredAuthList, so the entries look the way the default field serialization would name them.

The restored element is a copy, and that has a consequence. If the captured element sits inside a larger tree, only the element and its descendants travel, and the restored one has no parent. Anything the restored adapter puts into its element lands in that copy and not in the document the first adapter was given. I consider this the right meaning, since any serialized mutable capture behaves so, but it is worth stating in a comment.

There is a related limit. Two adapters that share one XElement and are serialized in the same graph come back with separate copies, because each writes its own text. Preserving that sharing would require a serializable wrapper around the element with its own identity, and the public fields are typed as XElement, so the wrapper could not simply take their place. I accept the limit, as nothing round-trips in that situation today either.

For the three stateless adapters I use IObjectReference, whose GetRealObject returns Instance. This is the framework's own hook for singletons, and it leaves the written form alone, since there are still no fields to store. Implementing ISerializable with a separate proxy type would reach the same result with more machinery. The interface method is implemented explicitly, so it does not appear among the ordinary members of the adapter.

Compatibility looks safe. The existing internal constructors, field names and Instance fields keep their signatures, so code that builds or calls these adapters compiles as before. The parameterless constructors also remain, which means another parser or selector can still be created directly. Such an object would become Instance after a round trip, which is harmless because it has no state to lose.

AuthenticationXmlSerializer and the string adapters are a different matter. Whether those can be serialized depends on the function or cryptor they hold, and that probably varies with the caller, so nothing general can be promised for them here. I leave them alone and keep the wording of the file comment limited to captured XML elements and shared instances, so that it does not claim more than is true.

Tests should round-trip each of the five through a formatter the target framework still supports. For the element holders they should compare the trees with XNode.DeepEquals, including an attribute, nested children and a text value containing a carriage return, then confirm that changing the restored element leaves the first one untouched and that a null capture returns null. For the other three a reference comparison with Instance is enough, plus one call on JobGroupNameFactory's restored object to show it is still a usable function.

@@ -6,9 +6,47 @@
  * plain string. The location adapters build a LocationBase subtype from an XElement, add a
  * location to a LocationsCollection, or write it out as a child element. The remaining adapters
  * add auth elements to a list, serialize authentication with a held ICryptor, and convert between
- * JobGroupName and string.
+ * JobGroupName and string. Adapters that capture an XML element serialize it as text, and adapters
+ * with a shared Instance deserialize to that same Instance.
  */
 namespace FunctionAdapters {
+  /// <summary>
+  /// Stores an XElement captured by a serializable adapter as text, because XElement itself is not
+  /// marked serializable.
+  /// </summary>
+  internal static class CapturedElementSerialization {
+    /// <summary>
+    /// Saves the element and its descendants under the given name. A parent of the element is not
+    /// saved, and a null element is saved as null.
+    /// </summary>
+    internal static void Write(global::System.Runtime.Serialization.SerializationInfo info, string name, global::System.Xml.Linq.XElement element) {
+      string text = element == null ? null : ToText(element);
+      info.AddValue(name, text);
+    }
+
+    /// <summary>
+    /// Returns an independent copy of the element saved by Write, or null if null was saved.
+    /// </summary>
+    internal static global::System.Xml.Linq.XElement Read(global::System.Runtime.Serialization.SerializationInfo info, string name) {
+      string text = info.GetString(name);
+      if (text == null)
+        return null;
+      return global::System.Xml.Linq.XElement.Parse(text, global::System.Xml.Linq.LoadOptions.PreserveWhitespace);
+    }
+
+    private static string ToText(global::System.Xml.Linq.XElement element) {
+      global::System.Xml.XmlWriterSettings settings = new global::System.Xml.XmlWriterSettings();
+      settings.OmitXmlDeclaration = true;
+      // Without this, a carriage return inside a value would come back as a line feed.
+      settings.NewLineHandling = global::System.Xml.NewLineHandling.Entitize;
+      global::System.Text.StringBuilder text = new global::System.Text.StringBuilder();
+      using (global::System.Xml.XmlWriter writer = global::System.Xml.XmlWriter.Create(text, settings)) {
+        element.WriteTo(writer);
+      }
+      return text.ToString();
+    }
+  }
+
   internal static class LocationFunctions {
     /// <summary>
     /// Last step of a two-argument chain: it holds a function that already has its first string and
@@ -137,7 +175,7 @@
     }
 
     [global::System.Serializable]
-    internal sealed class LocationFromXmlParser : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Xml.Linq.XElement, global::Morph.Server.FSLogic.Models.Spaces.LocationBase> {
+    internal sealed class LocationFromXmlParser : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Xml.Linq.XElement, global::Morph.Server.FSLogic.Models.Spaces.LocationBase>, global::System.Runtime.Serialization.IObjectReference {
       /// <summary>
       /// Holds no state, so a single shared instance serves every parse.
       /// </summary>
@@ -145,6 +183,13 @@
 
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal LocationFromXmlParser() : base() {
+      }
+
+      /// <summary>
+      /// Replaces a deserialized parser with the shared instance.
+      /// </summary>
+      object global::System.Runtime.Serialization.IObjectReference.GetRealObject(global::System.Runtime.Serialization.StreamingContext context) {
+        return Instance;
       }
 
       /// <summary>
@@ -172,12 +217,23 @@
     /// more child.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class LocationXmlWriter : global::Microsoft.FSharp.Core.FSharpFunc<global::Morph.Server.FSLogic.Models.Spaces.LocationBase, global::Microsoft.FSharp.Core.Unit> {
+    internal sealed class LocationXmlWriter : global::Microsoft.FSharp.Core.FSharpFunc<global::Morph.Server.FSLogic.Models.Spaces.LocationBase, global::Microsoft.FSharp.Core.Unit>, global::System.Runtime.Serialization.ISerializable {
       public global::System.Xml.Linq.XElement elem;
 
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal LocationXmlWriter(global::System.Xml.Linq.XElement elem) : base() {
         this.elem = elem;
+      }
+
+      /// <summary>
+      /// Used by deserialization. The restored writer has its own copy of the parent element.
+      /// </summary>
+      private LocationXmlWriter(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base() {
+        this.elem = global::FunctionAdapters.CapturedElementSerialization.Read(info, "elem");
+      }
+
+      void global::System.Runtime.Serialization.ISerializable.GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) {
+        global::FunctionAdapters.CapturedElementSerialization.Write(info, "elem", this.elem);
       }
 
       public override global::Microsoft.FSharp.Core.Unit Invoke(global::Morph.Server.FSLogic.Models.Spaces.LocationBase x) {
@@ -197,12 +253,23 @@
   /// </summary>
   internal static class SpaceAuthenticationFunctions {
     [global::System.Serializable]
-    internal sealed class AuthListElementAdder : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Xml.Linq.XElement, global::Microsoft.FSharp.Core.Unit> {
+    internal sealed class AuthListElementAdder : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Xml.Linq.XElement, global::Microsoft.FSharp.Core.Unit>, global::System.Runtime.Serialization.ISerializable {
       public global::System.Xml.Linq.XElement configuredAuthList;
 
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal AuthListElementAdder(global::System.Xml.Linq.XElement configuredAuthList) : base() {
         this.configuredAuthList = configuredAuthList;
+      }
+
+      /// <summary>
+      /// Used by deserialization. The restored adder has its own copy of the list element.
+      /// </summary>
+      private AuthListElementAdder(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base() {
+        this.configuredAuthList = global::FunctionAdapters.CapturedElementSerialization.Read(info, "configuredAuthList");
+      }
+
+      void global::System.Runtime.Serialization.ISerializable.GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) {
+        global::FunctionAdapters.CapturedElementSerialization.Write(info, "configuredAuthList", this.configuredAuthList);
       }
 
       /// <summary>
@@ -244,11 +311,18 @@
   /// </summary>
   internal static class JobGroupNameFunctions {
     [global::System.Serializable]
-    internal sealed class JobGroupNameSelector : global::Microsoft.FSharp.Core.FSharpFunc<global::Morph.Server.FSLogic.Models.JobGroupName, global::System.String> {
+    internal sealed class JobGroupNameSelector : global::Microsoft.FSharp.Core.FSharpFunc<global::Morph.Server.FSLogic.Models.JobGroupName, global::System.String>, global::System.Runtime.Serialization.IObjectReference {
       internal static readonly global::FunctionAdapters.JobGroupNameFunctions.JobGroupNameSelector Instance = new global::FunctionAdapters.JobGroupNameFunctions.JobGroupNameSelector();
 
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal JobGroupNameSelector() : base() {
+      }
+
+      /// <summary>
+      /// Replaces a deserialized selector with the shared instance.
+      /// </summary>
+      object global::System.Runtime.Serialization.IObjectReference.GetRealObject(global::System.Runtime.Serialization.StreamingContext context) {
+        return Instance;
       }
 
       /// <summary>
@@ -260,11 +334,18 @@
     }
 
     [global::System.Serializable]
-    internal sealed class JobGroupNameFactory : global::Microsoft.FSharp.Core.FSharpFunc<global::System.String, global::Morph.Server.FSLogic.Models.JobGroupName> {
+    internal sealed class JobGroupNameFactory : global::Microsoft.FSharp.Core.FSharpFunc<global::System.String, global::Morph.Server.FSLogic.Models.JobGroupName>, global::System.Runtime.Serialization.IObjectReference {
       internal static readonly global::FunctionAdapters.JobGroupNameFunctions.JobGroupNameFactory Instance = new global::FunctionAdapters.JobGroupNameFunctions.JobGroupNameFactory();
 
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal JobGroupNameFactory() : base() {
+      }
+
+      /// <summary>
+      /// Replaces a deserialized factory with the shared instance.
+      /// </summary>
+      object global::System.Runtime.Serialization.IObjectReference.GetRealObject(global::System.Runtime.Serialization.StreamingContext context) {
+        return Instance;
       }
 
       /// <summary>
